Adding a very large amount to a player resource misbehaves when the sum leaves the int range. A resource with a maximum ends up at Int32.MaxValue instead of its maximum, a sum below the range also lands there instead of at zero, and the overflow event is never raised. Amounts should respect their limits, and uncapped overflows should be announced alongside the usual change events.

change_amount adds the delta inside a checked expression and relies on OverflowException to notice that the result does not fit. The clamp to m_amount_max sits in the same try block, after the addition, so a throw skips it, and the catch stores Int32.MaxValue whatever the maximum is. With a maximum of 5, an amount of 3 and a delta of Int32.MaxValue, the resource ends at 2147483647. An ordinary delta of 10 gives 5, so the cap fails exactly where it matters most.

The catch also assumes the sum was too big. If the amount is ever negative, say -1, and the delta is Int32.MinValue, the sum falls below the range, and the player is handed 2147483647 instead of 0. Separately, the local overflow flag starts false and nothing sets it, so send_events never takes its overflow branch. The popup manager subscribes to on_resource_overflow_event, and that subscription can never fire today.

Setting the flag in the catch is the obvious small step, but it leaves the cap wrong and treats both directions alike. I prefer to compute the sum as a long, where two ints always fit, and clamp it between 0 and a limit that is m_amount_max when positive and Int32.MaxValue otherwise. No exception is involved, and the three cases become one expression. The first example then gives 5 and the negative one gives 0. Sums that fit in an int give the same amount as before.

The flag needs a definition. I count an overflow only when there is no maximum and the sum exceeds Int32.MaxValue. Hitting a configured maximum is everyday clamping that raises no overflow event now, and announcing it would probably produce popups nobody expects. Setting the flag has a side effect, though: send_events returns right after the overflow event, so the change listeners would go silent in a case where they are told today. The amount usually does move, and widgets, statistics and metrics subscribe to those events, so the early return has to go. The overflow event keeps its place at the front and the change events follow, which means the summary above send_events must say so. For an uncapped amount of 2147483600 and a delta of 100, the stored value is 2147483647 both ways, but now the overflow event fires first. The delta passed along stays the requested one.

Tests should pin the capped case with a huge delta, including that no overflow event fires, the uncapped case with both kinds of event in order, a sum of exactly Int32.MaxValue, which is not an overflow, and the sum below the range ending at 0. The overflow listener will run for the first time, so what it does with the resource types that have no maximum still has to be checked.

@@ -147,21 +147,16 @@
         // A zero delta changes nothing and raises no events.
         if (0 == delta) return;
 
-        bool overflow = false;
-        int new_amount = Amount;
-        
-        try
-        {
-            // add it in a try catch so we don't exceed int's max
-            new_amount = Mathf.Max(0, checked(new_amount + delta));
-            if (m_amount_max > 0)
-                new_amount = Mathf.Min(new_amount, m_amount_max);
-        }
-        catch (OverflowException)
-        {
-            // guess we'll have a lot of money
-            new_amount = Int32.MaxValue;
-        }
+        // add it as a long so the sum can't leave the range before it is clamped
+        long total = (long)Amount + delta;
+
+        // with no max set, the int range itself is the limit
+        bool has_max = m_amount_max > 0;
+        long limit = has_max ? m_amount_max : Int32.MaxValue;
+        int new_amount = (int)Math.Max(0L, Math.Min(total, limit));
+
+        // stopping at a configured max is ordinary clamping, not an overflow
+        bool overflow = !has_max && total > Int32.MaxValue;
 
         Amount = new_amount;
 
@@ -169,8 +164,9 @@
     }
 
     /// <summary>
-    /// The typed event for the resource's category is raised first, then the general change event;
-    /// when the overflow flag is set, only the overflow event is raised.
+    /// When the overflow flag is set, the overflow event is raised first. The typed event for the
+    /// resource's category and then the general change event follow in every case, so listeners
+    /// also hear about an amount that was cut off at the int limit.
     /// </summary>
     private void send_events(int new_amount, int delta, bool overlow, PlayerResourceSource source)
     {
@@ -180,7 +176,6 @@
             {
                 on_resource_overflow_event(m_player_resource_type, new_amount, delta, source);
             }
-            return;
         }
 
         switch (m_player_resource_type)
